The website link test only checks a base address that ends in a slash, and only with one language that never changes. Nothing shows that a base without a trailing slash still gets a single slash before the language path. Nothing shows that links follow a newly chosen language, including after a reload. Both need test cases, because both are common in practice.

The settings tests give each case a fresh preferences folder. The one link test sets the language to nl-be and sets IXDENOR_WEBSITE_URL to "http://127.0.0.1:5000/". It then checks the dealer locator and info links. It also checks that the built-in site address is used once the variable is unset. That leaves two gaps. The only base tested already ends in a slash, so the comment about "without a doubled slash" covers one side of the joining only. The language is set once before any link is built, so nothing shows that a later change of language reaches the links. A join that simply glued the parts together would pass today's test with the slash-ended base. With "http://127.0.0.1:5000" it would yield "http://127.0.0.1:5000nl-be", and no assertion would catch that. A link builder that captured the language once would also go unnoticed.

I want a separate fact rather than more lines in the existing one. The existing test reads as one story: a slash-ended base, then the unset fallback. Mixing a no-slash base and a language switch into it would blur what each assertion is about. A new fact sets the variable to "http://127.0.0.1:5000" with no trailing slash and the language to nl-be. It expects "http://127.0.0.1:5000/nl-be" and "http://127.0.0.1:5000/nl-be/dealer-locator". Then it switches the language to fr-be and expects the same links with fr-be in the path. The first test already shows that an assigned value is readable straight away without a reload. So the switch should show up in the next link built.

To tie links to stored settings, the new fact also assigns Preferences.Folder to itself. This is the reload idiom the other tests use. After the reload the fr-be links must still come out. That covers links built after the app restarts with a saved language. I keep the expected path form "nl-be" / "fr-be", which follows from AppLanguage("nl", "be") giving nl-be in the existing test. I avoid the unset-variable case for fr-be. The built-in address is already covered once, and repeating it adds nothing about joining or language.

The new fact changes IXDENOR_WEBSITE_URL too, so the header comment becomes wrong. It says Dispose restores the variable "that one test changes". Dispose already restores the value captured in websiteUrl for every test, so no code there needs to change. Only the wording does: it should say the link tests change it. The header should also mention that links are checked with and without a trailing slash and after a language change. The class is in the "Phone" collection, so tests in it probably do not run in parallel. The process-wide environment variable is therefore safe to change per test.

What the new fact pins down is one slash between base and language path for a base without a trailing slash, links that follow the current language rather than an earlier one, and the same links after a reload. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks the main app's Settings stored through Preferences. The chosen language and the favourite
  * radiator models survive a reload and are cleared by assigning null, and website links are built
- * from IXDENOR_WEBSITE_URL and the language's path. Each test gets a fresh preferences folder, and
- * Dispose restores the environment variable that one test changes.
+ * from IXDENOR_WEBSITE_URL and the language's path, with or without a trailing slash on the base and
+ * after the language changes. Each test gets a fresh preferences folder, and Dispose restores the
+ * environment variable that the link tests change.
  */
 using System;
 using System.Collections.Generic;
@@ -81,5 +82,26 @@
             Environment.SetEnvironmentVariable("IXDENOR_WEBSITE_URL", null);
             Assert.Equal("https://zenmerex.eu/nl-be", WebsiteUrls.GetInfoWebsiteUrl());
         }
+
+        [Fact]
+        public void WebsiteLinksFollowALanguageChange()
+        {
+            Environment.SetEnvironmentVariable("IXDENOR_WEBSITE_URL", "http://127.0.0.1:5000");
+
+            // A base without a trailing slash still gets exactly one slash before the language path.
+            Settings.Language = new AppLanguage("nl", "be");
+            Assert.Equal("http://127.0.0.1:5000/nl-be", WebsiteUrls.GetInfoWebsiteUrl());
+            Assert.Equal("http://127.0.0.1:5000/nl-be/dealer-locator", WebsiteUrls.GetDealerLocatorUrl());
+
+            // Choosing another language changes the path of the next link without any reload.
+            Settings.Language = new AppLanguage("fr", "be");
+            Assert.Equal("http://127.0.0.1:5000/fr-be", WebsiteUrls.GetInfoWebsiteUrl());
+            Assert.Equal("http://127.0.0.1:5000/fr-be/dealer-locator", WebsiteUrls.GetDealerLocatorUrl());
+
+            // After a reload the stored language still decides the links.
+            Preferences.Folder = Preferences.Folder;
+            Assert.Equal("http://127.0.0.1:5000/fr-be", WebsiteUrls.GetInfoWebsiteUrl());
+            Assert.Equal("http://127.0.0.1:5000/fr-be/dealer-locator", WebsiteUrls.GetDealerLocatorUrl());
+        }
     }
 }
